Language packs can only be whole languages. Any regional code such as "pt-BR" or "pt_br" is cut to "pt" before a table is looked up, so a Brazilian pack could never be chosen even if one shipped. Translators want regional packs that hold only the strings that differ from their language, with anything missing taken from the language pack, then from English. A fresh install should pick the regional pack that matches the system culture when one exists. Codes should still match regardless of case, and "en-US" should still mean English.

Today `Normalize` lowercases the code. If the third character is a hyphen or underscore, it cuts the code to its first two letters. The result is accepted only when a table exists under exactly that key, and anything else becomes English. A pack named "pt-BR" therefore can never be chosen. Even if `LoadTables` stores it under "pt-BR", every route into it except `Table` goes through `Normalize`, which turns "pt-BR" into "pt". A file spelled "pt_BR" fares the same: its key keeps the underscore, and `Normalize` cuts at the underscore too. Regional variants of a language have no home in the current model.

`Format` has a second limitation. It looks in the chosen table, then in English, then gives up and returns the key. Even if a regional table could be selected, it would have to repeat every string of its parent language, or else fall straight through to English wherever it is silent. A regional pack is useful only if it can be sparse, so the lookup needs a chain: the exact table, then each shorter form of the code, then English, then the key.

Both places need the same idea of a parent code. I want a small private helper that takes a code like "zh-Hans-CN" and returns "zh-Hans", which in turn gives "zh". A bare language has no parent. Cutting at the last hyphen gives that multi-level chain for free. `Normalize` then becomes a walk: try the whole code, then each parent, and take the first one that has a table. `Format` walks the same chain for the key before it falls back to English.

Case is the next problem. The old `Normalize` lowercased everything, which was harmless while every table key was lowercase, presumably "en", "de" and so on. Regional names are conventionally written "pt-BR", and lowercasing the input would no longer find that key in a case-sensitive dictionary. I don't want to lowercase the table keys either. `Available` lists `t.Key` as the code, the `Language` setter stores whatever `Normalize` returns, and that code probably ends up in saved settings. I keep the table keys spelled as their resources are named and build a second static map, `Codes`. It uses `StringComparer.OrdinalIgnoreCase` and maps every table code to its canonical spelling. `Normalize` looks candidates up in `Codes` and returns the canonical value. "DE" still normalises to "de", just as before, and "pt-br" normalises to "pt-BR" when that table exists. The `Language` setter compares with ordinal equality, so returning the canonical spelling every time keeps that comparison sound.

`Codes` must be declared after `Tables`, because static field initialisers run in textual order and `Codes` reads `Tables.Keys`. `LoadTables` itself must not touch `Codes`. I build it with `ToDictionary(k => k, StringComparer.OrdinalIgnoreCase)`, which would throw on two keys differing only in case. To turn that into a clear message, `LoadTables` refuses a second pack whose code matches an existing one without regard to case. It raises the same `InvalidOperationException` style it already uses for a missing English table. As the comment there says, that surfaces as a `TypeInitializationException` on first use, which is the right failure for a packaging mistake.

Underscores get one rule in both directions. `Normalize` replaces '_' with '-' before any lookup, so "pt_br" and "pt-BR" are the same request. `LoadTables` does the same to the code it slices out of the resource name, so a file named with an underscore becomes the hyphenated key. Under the old code a "pt_BR" key could never be reached, so this rename cannot break a working selection.

Here are some concrete values. With tables "en", "de" and "pt", the old `Normalize("pt_BR")` lowercases to "pt_br", sees '_' at index 2, cuts to "pt" and returns "pt". The new one tries "pt-BR", finds no such code, cuts back to "pt" and returns "pt", which is the same answer. Add a "pt-BR" table and the new code returns "pt-BR", where the old still returned "pt". With only "en" present, "en-US" goes to "en" under both, so the comment on the setter about "en-US" raising nothing stays true. For "de-", the old code cut at index 2 to "de". The new code fails on "de-", its parent by the last hyphen is "de", and it returns "de". An empty or null code gives an empty candidate, no parent, and English, as before. "-de" has its hyphen at position 0, so there is no parent, and it falls to English. The old code also gave English there.

One behaviour does widen. The old cut happened only when the separator sat at index 2, so "fil-PH" stayed whole and went to English even with a "fil" table. The new walk cuts it to "fil". That is what a three-letter language pack would want, and no existing two-letter code gets a different answer. If only "pt-BR" ships and someone asks for "pt", they get English. A region never stands in for its language, which matches the old result in that setup.

For `Format`, the lookup example is a key present in "pt" but absent from "pt-BR", with the language set to "pt-BR". The chain checks "pt-BR", misses, checks "pt" and uses the Portuguese template. A key absent from both comes from English, and one absent everywhere returns the key itself, exactly as today. I move the lookup into a private `Lookup` that returns null when nothing matches. Because `Format` only ever receives canonical codes, from `_language`, `English` or `Normalize`, walking parents through `Codes` is enough to find the right tables. The try/catch around `string.Format` is untouched.

`DefaultLanguage` currently passes `TwoLetterISOLanguageName`, which throws the region away before `Normalize` ever sees it. I switch it to `CultureInfo.CurrentUICulture.Name`. On a "pt-BR" system that yields the regional pack when present and otherwise "pt", the same as before. On the invariant culture `Name` is empty and the old name was "iv", and both land on English.

Everything else that goes through `Normalize` or `Format` inherits the chain without further change: `Translate`, `TranslateIn`, `Enum`, `Audit` and `FromEnglish`. `Has` still asks only the English table, which remains the definition of every key. The helpers in L.cs and `LocText.ToString` keep compiling and keep their answers for every code that resolved before. `Available` keeps its ordering, English first and then ordinal by key, so a regional pack simply sorts after its language. Its display name still comes from its own "_language" entry or else its code. I leave it that way rather than borrowing the parent's name, which would list two entries with the same label.

Tests should pin down several things. Mixed-case and underscore inputs should resolve to the canonical key. "en-US", "", null and "-de" should still give "en". A three-level code should walk down to the shortest table that exists. `TranslateIn("pt-BR", key)` should read through to the "pt" table and then to English. Two resources whose codes differ only in case should fail at type initialisation.

The class summary and the `Normalize` documentation both describe the old two-letter cut. Their comments change so that they describe the subtag-by-subtag fallback and the canonical spelling of the result, and the `Format` comment names the parent step in its chain.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The one place user-facing language lives. <c>Tables["en"]</c> is both the fallback and
-/// the definition of every key.
+/// the definition of every key. A regional table such as "pt-BR" need only hold what differs
+/// from "pt"; the rest is read from there, then from English.
 /// </summary>
 public static class Localizer
 {
@@ -21,6 +22,12 @@
     public static event Action? Changed;
 
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = LoadTables();
+
+    /// <summary>
+    /// Every table code in any case, mapped to the code as its table is named. Declared after
+    /// <see cref="Tables"/> because it is built from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> Codes = Tables.Keys.ToDictionary(k => k, StringComparer.OrdinalIgnoreCase);
 
     private static volatile string _language = English;
 
@@ -45,20 +52,34 @@
         .Select(t => new LanguageInfo(t.Key, t.Value.GetValueOrDefault("_language", t.Key))).ToList();
 
     /// <summary>
-    /// What a fresh install picks first — the system language when the pack is available.
-    /// </summary>
-    public static string DefaultLanguage() => Normalize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-
-    /// <summary>
-    /// Only available languages survive normalisation — a region-qualified code is cut to its
-    /// language, and anything without a table falls back to English.
+    /// What a fresh install picks first — the system culture's regional pack when there is one,
+    /// else its language pack when that is available.
+    /// </summary>
+    public static string DefaultLanguage() => Normalize(CultureInfo.CurrentUICulture.Name);
+
+    /// <summary>
+    /// Only available languages survive normalisation — a code without its own table is cut
+    /// back one subtag at a time ("zh-Hans-CN", "zh-Hans", "zh"), and anything still without a
+    /// table falls back to English. The result is spelled as its table is named.
     /// </summary>
     public static string Normalize(string? code)
     {
-        var prefix = (code ?? "").Trim().ToLowerInvariant();
-        // "pt-BR" and "pt_br" both become "pt"; other codes stay whole.
-        if (prefix.Length > 2 && prefix[2] is '-' or '_') prefix = prefix[..2];
-        return Tables.ContainsKey(prefix) ? prefix : English;
+        // "pt_br" is read as "pt-br"; case never matters.
+        var wanted = (code ?? "").Trim().Replace('_', '-');
+        // The whole code first, so a regional pack such as "pt-BR" wins over "pt".
+        for (var candidate = wanted; candidate is not null; candidate = Parent(candidate))
+            if (Codes.TryGetValue(candidate, out var known)) return known;
+        return English;
+    }
+
+    /// <summary>
+    /// The code one subtag shorter: "pt-BR" gives "pt", "zh-Hans-CN" gives "zh-Hans"; a bare
+    /// language has no parent and gives null.
+    /// </summary>
+    private static string? Parent(string code)
+    {
+        var cut = code.LastIndexOf('-');
+        return cut > 0 ? code[..cut] : null;
     }
 
     public static string Translate(string key, params object[] args) => Format(_language, key, args);
@@ -115,13 +136,25 @@
 
     private static string Format(string language, string key, object[] args)
     {
-        // Missing in the chosen table falls back to English, then to the key.
-        if (!Tables[language].TryGetValue(key, out var format) && !Tables[English].TryGetValue(key, out format)) return key;
+        // Missing in the chosen table falls back through its parents ("pt-BR" to "pt"), then to
+        // English, then to the key.
+        if (Lookup(language, key) is not { } format) return key;
         if (args.Length == 0) return format;
         // If the holes don't fit the arguments, the template is shown unformatted instead of
         // throwing.
         try { return string.Format(CultureInfo.InvariantCulture, format, args); }
         catch (FormatException) { return format; }
+    }
+
+    /// <summary>
+    /// The template for <paramref name="key"/> from the table of <paramref name="language"/>,
+    /// else from each parent that has a table, else from English; null when none holds it.
+    /// </summary>
+    private static string? Lookup(string language, string key)
+    {
+        for (var code = language; code is not null; code = Parent(code))
+            if (Codes.TryGetValue(code, out var known) && Tables[known].TryGetValue(key, out var found)) return found;
+        return Tables[English].TryGetValue(key, out var english) ? english : null;
     }
 
     /// <summary>
@@ -154,8 +187,11 @@
         foreach (var resource in assembly.GetManifestResourceNames().Where(n => n.StartsWith("PackingEvidence.Core.Localization.Strings.", StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal)))
         {
             using var stream = assembly.GetManifestResourceStream(resource)!;
-            // "…Strings.de.json" gives the code "de".
-            var code = resource["PackingEvidence.Core.Localization.Strings.".Length..^".json".Length];
+            // "…Strings.de.json" gives the code "de", "…Strings.pt_BR.json" the code "pt-BR".
+            var code = resource["PackingEvidence.Core.Localization.Strings.".Length..^".json".Length].Replace('_', '-');
+            // Codes are matched without regard to case, so two packs may not differ only in case.
+            if (tables.Keys.Any(k => string.Equals(k, code, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Two string tables share the code " + code + " in " + assembly.GetName().Name);
             tables[code] = JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? [];
         }
         // Thrown during static initialisation, so every use of Localizer then fails with
